Once an item is in a building's production queue there is no way to take it back out. The only way out of a slot is finishing, which always credits a finished ingredient and restarts the build timer. Players who queue the wrong product must wait for it or pay diamonds. The queue should let any filled slot be cancelled without crediting anything. Later items should move up to close the gap, and the change should be saved. The running item's progress must be kept unless the front item itself is the one cancelled. The caller needs to learn what was dropped so it can give back the cost.

The queue is a set of parallel lists indexed by slot, with currentQueueID counting the filled slots and slot 0 being the item that queueTimer is counting down. FinishQueueItem is the only path that takes an item out. It first saves the game and credits the finished-ingredient button chosen by buttonTypeID[0], then shifts slots 1 to currentQueueID - 1 down one place across buildSprites, queueTimes, objectTypes and buttonTypeID. It then clears the last filled slot, lowers currentQueueID, and restarts queueTimer on queueTimes[0]. Once the queue is empty it also hides the speedup button and the building particles.

So the file has a way to add items, a way to finish the front item, and a way to hurry it, but nothing to undo an order. That removal logic is welded to slot 0 in two places. The shift loop starts at i = 1, and the timer restart runs unconditionally. Neither fits removing an item from the middle of the queue. Starting the shift at 1 would overwrite the wrong slot, and restarting the timer would throw away the progress of the item currently being built.

The part I can reuse is the gap-closing itself. If the loop starts at slot + 1 instead of 1, every slot after the removed one moves down into it, and slots before it stay put. The clearing of the last filled slot is already independent of which slot went. It sets queueObjectsUsed false, hides the sprite with alpha 0, zeroes the time and sets objectTypes to Netural, all at currentQueueID - 1. The only piece that depends on the removed slot is the timer. It should restart only when slot 0 is removed, because only then does a different item become the one being built.

I want this as one private routine taking the slot, called by FinishQueueItem with 0 and by the new public cancel method with whatever slot the UI asks for. The alternative would be a second copy of the shift-and-clear code inside the cancel method. That would put the list bookkeeping in two places, where a later change to one copy (another parallel list, say) could easily skip the other. Sharing it also means FinishQueueItem keeps its exact behaviour. It still saves first, credits the ingredient, and removes slot 0 with the timer restart and the empty-queue handling. It still plays the PRODUCE_START_ITEM clip last, in the same order as today.

The cancel method checks the slot before doing anything. Anything below 0 or at or above currentQueueID is either not a slot or an empty one. In that case nothing should move, and it returns MapController.ObjectTypes.Netural, the value the file already uses for an empty slot. For a valid slot it reads objectTypes[slot] before the removal, because afterwards that index holds the next item's type. It then removes the slot, saves the game, and returns the saved type. The return value matters because QueueItems probably takes the ingredients or price when an item is queued. This file has no knowledge of what that cost was, so refunding belongs with the caller, and the caller needs to know what was dropped.

Unlike FinishQueueItem, cancelling saves after the lists change rather than before. The save is the persistent record of the queue. Saving before the removal would store the cancelled item and bring it back on the next load, which would defeat the cancel.

A worked case makes the timer rule concrete. Say three items are queued with queueTimes 30, 60 and 90 and the front item is 10 seconds in. Cancelling slot 1 runs the loop for i = 2 only, so queueTimes becomes 30, 90, 0 and currentQueueID becomes 2. Because the slot was not 0, queueTimer keeps maxTime 30 and its 10 seconds of progress, and the next Update still shows 20 seconds left. Cancelling slot 0 instead runs the loop for i = 1 and 2, giving 60, 90, 0 with currentQueueID 2. The timer restarts on the new front's time of 60. That is right, since QueueItems stores each item's full build time in queueTimes, so a newly fronted item starts from its full duration.

Today there is no outcome for either case at all. The nearest existing path is the speedup button, which would finish slot 0 and credit a finished ingredient for it. That is the opposite of what a cancel means.

Emptying the queue by cancelling has to look the same as emptying it by finishing. With one item queued and slot 0 cancelled, the loop does nothing and slot 0 itself is cleared. currentQueueID drops to 0 and the timer restarts on queueTimes[0], which is now 0. The currentQueueID <= 0 check then hides the speedup button and the particles. From the next frame, Update's else branch keeps the time label hidden as it does after a normal finish. The comment about the restart landing on 0 still holds, but it now sits inside the slot-0 branch, so I move it there.

The sprite handling carries over unchanged. Moving slots down copies sprite names with SetSprite and leaves the colours of the still-filled slots alone, while the last filled slot gets alpha 0. That works for a middle removal exactly as it does at the front. buttonTypeID at the vacated slot is left as it is, as the finish path does today. QueueItems writes buttonTypeID for every slot it fills, so the stale value is never read.

The interaction with the speedup price needs no extra code. diamondSpeedupCost is recomputed in every Update from queueTimer.maxTime and timePassed. After cancelling slot 0 the next frame prices the new front item, and after cancelling a later slot the price stays the same because the timer did not change. ChangeTime also goes through FinishQueueItem, so it keeps its loop of at most the starting currentQueueID iterations and its carry-over arithmetic.

Nothing the rest of the program relies on changes name or type. AddQueueButton, CollectAllItems, ChangeTime, every public list and currentQueueID stay as they are. BuildingSave still fills slots by writing buildSprites[currentQueueID] and incrementing currentQueueID, and those slots can be cancelled like any others. The header comment at the top of the file describes what the queue does. It needs a sentence saying that an item can now be cancelled from any filled slot and that the timer only restarts when the front goes, so it does not describe finishing as the only way out.

A test should pin down four things. Cancelling a middle slot of a three-item queue must leave the timer's maxTime and progress alone and shift only the later slots. Cancelling slot 0 must restart the timer on the next item's full time. Cancelling the last remaining item must hide the speedup button and particles. Cancelling with an out-of-range slot, including -1 and currentQueueID itself, must return Netural and leave every list and currentQueueID untouched. It should also check that none of the finishedIngredientButtons amounts rise on a cancel, since crediting is the one thing that separates finishing from cancelling.

@@ -4,7 +4,9 @@
  * diamond price on the timer, and it calls FinishQueueItem when the timer ends. Finishing credits
  * a finished-ingredient button and shifts the later slots down one. ChangeTime spends a block of
  * elapsed seconds across several items, and SpeedupButton finishes the front item once the diamond
- * payment succeeds.
+ * payment succeeds. CancelQueueItem drops the item in any filled slot without crediting it,
+ * closing the gap the same way, and restarts the timer only when the front item is the one
+ * dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,26 @@
 	}
 	
 	/// <summary>
+	/// Drops the item in the given filled slot without crediting a finished ingredient, moves the
+	/// later slots down one and saves. Cancelling slot 0 starts the next item on its full time;
+	/// cancelling any other slot leaves the running item's timer alone. Returns the type of the
+	/// dropped item so the caller can give back what it cost, or Netural when the slot is empty
+	/// or out of range, in which case nothing changes.
+	/// </summary>
+	public MapController.ObjectTypes CancelQueueItem(int slot){
+		if(slot < 0 || slot >= currentQueueID){
+			return MapController.ObjectTypes.Netural;
+		}
+		
+		MapController.ObjectTypes cancelledType = objectTypes[slot];
+		RemoveQueueSlot(slot);
+		
+		// Saved after the removal so the cancelled item does not come back on the next load.
+		SaveSystem.Instance().SaveGame();
+		return cancelledType;
+	}
+	
+	/// <summary>
 	/// Grows each parallel list by one empty entry, then saves.
 	/// </summary>
 	public void AddQueueButton(tk2dSprite spriteIcon){
@@ -86,6 +108,40 @@
 		
 		for(int i = 0; i < finishedIngredientButtons.Length; i++){
 			finishedIngredientButtons[i].GetComponent<CollectionButton>().CollectItem();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the gap at slot: moves slots slot + 1 to currentQueueID - 1 down one place, clears
+	/// the last filled slot and lowers currentQueueID. The timer is restarted only when slot 0
+	/// goes; the speedup button and particles are hidden once the queue is empty.
+	/// </summary>
+	void RemoveQueueSlot(int slot){
+		// With 3 items and slot 0, slots 1 and 2 move to 0 and 1; with slot 1, only slot 2 moves
+		// to 1. Either way slot 2 is then cleared below.
+		for(int i = slot + 1; i < currentQueueID; i++){
+			buildSprites[i - 1].SetSprite(buildSprites[i].CurrentSprite.name);
+			queueTimes[i - 1] = queueTimes[i];
+			objectTypes[i - 1] = objectTypes[i];
+			buttonTypeID[i - 1] = buttonTypeID[i];
+		}
+		queueObjectsUsed[currentQueueID - 1] = false;
+		buildSprites[currentQueueID - 1].color = new Color(1f,1f,1f, 0f);
+		queueTimes[currentQueueID - 1] = 0f;
+		objectTypes[currentQueueID - 1] = MapController.ObjectTypes.Netural;
+		
+		currentQueueID--;
+		
+		if(slot == 0){
+			// Restarts the timer on the new front item's time; when the queue has just emptied,
+			// slot 0 was cleared above, so this is 0.
+			queueTimer.maxTime = queueTimes[0];
+			queueTimer.Restart();
+		}
+		
+		if(currentQueueID <= 0){
+			speedupButton.gameObject.SetActive(false);
+			particleBuilding.SetActive(false);
 		}
 	}
 	
@@ -98,31 +154,9 @@
 		tk2dTextMesh finishedIngredientText = finishedIngredientAmount.GetComponent<tk2dTextMesh>();
 		finishedIngredientText.text = (int.Parse(finishedIngredientText.text) + 1).ToString();
 		finishedIngredientButtons[buttonTypeID[0]].GetComponent<CollectionButton>().objectQueueAmount++;
-		// Moves slots 1 to currentQueueID - 1 down one place: with 3 items, slots 1 and 2 move to
-		// 0 and 1, and slot 2 is then cleared below.
-		for(int i = 1; i < currentQueueID; i++){
-			buildSprites[i - 1].SetSprite(buildSprites[i].CurrentSprite.name);
-			queueTimes[i - 1] = queueTimes[i];
-			objectTypes[i - 1] = objectTypes[i];
-			buttonTypeID[i - 1] = buttonTypeID[i];
-		}
-		queueObjectsUsed[currentQueueID - 1] = false;
-		buildSprites[currentQueueID - 1].color = new Color(1f,1f,1f, 0f);
-		queueTimes[currentQueueID - 1] = 0f;
-		objectTypes[currentQueueID - 1] = MapController.ObjectTypes.Netural;
-
-		
-		currentQueueID--;
-
-		// Restarts the timer on the new front item's time; when the queue has just emptied, slot 0
-		// was cleared above, so this is 0.
-		queueTimer.maxTime = queueTimes[0];
-		queueTimer.Restart();
-		
-		if(currentQueueID <= 0){
-			speedupButton.gameObject.SetActive(false);
-			particleBuilding.SetActive(false);
-		}
+		// The front item leaves the queue: later slots move up and the timer restarts on the
+		// new front item's time.
+		RemoveQueueSlot(0);
 		
 		SoundManager.Instance.PlayOnShotClip(SoundManager.SoundClips.PRODUCE_START_ITEM);
 	}
